When the no-gap setting is on, a window without a sizing border keeps its own size and is always put in the top-left corner of its target rectangle. In a large zone, a small fixed-size dialog or tool ends up crammed into the corner with all the empty space to its right and below.

Callers that compute the target should be able to ask for such a window to be centred, either horizontally along the top or on both axes. A window larger than its zone must still start at the zone's top-left edges. Callers that ask for nothing get today's placement.

Both overloads of AdjustRectForSizeWindowToRect treat a window whose style lacks WS_SIZEBOX in the same way. They leave newrect.Left and newrect.Top where they are and recompute Right and Bottom from the width and height in bounds. That is the right call as far as size goes, because stretching a window that was never meant to be resized gives poor results. It does mean that position is decided by accident: the corner wins because only the far edges are recomputed, and a caller has no say in it.

A plain example shows the effect. Take a target running from 100 to 900 horizontally and from 50 to 650 vertically, and a fixed-size window 400 wide and 300 high. The present lines give Left 100, Right 500, Top 50, Bottom 350. Half the width and half the height of the zone stay empty, all on one side. Nothing is wrong arithmetically; there is simply no way to ask for anything else.

The caller could shift the returned rectangle itself, but I don't like that. It would have to repeat the WS_SIZEBOX test to know whether the window kept its size, and it would have to measure the window again. Those facts are already at hand at the point where Right and Bottom are computed, so the choice of placement belongs there, and the caller should only state a preference.

I express the preference as a small public enum, FixedSizeAlignment, with TopLeft, TopCenter and Center. A bool for centring would be shorter, but it reads badly at a call site and cannot separate the two useful variants. Keeping a window at the top of the zone while centring it horizontally leaves its title bar level with neighbouring windows, while full centring suits a lone dialog in a big zone. TopLeft comes first, so it is also the enum's zero value and matches what happens today.

The option arrives as an optional last parameter on each overload, defaulting to TopLeft. Existing calls with two or three arguments still compile and still bind to the overload they bind to now, since an IntPtr does not convert implicitly to the enum. The signatures do change, so any separately built assembly calling these public methods needs rebuilding. Doubling the overloads would avoid that, but four methods differing by one argument seems worse than two with a default.

The two overloads currently carry identical arithmetic for the fixed-size case. Adding the alignment logic to both copies would invite them to drift, so I put it into one private helper, PlaceFixedSizeWindow, which takes the target, the window bounds and the alignment. It makes no Win32 calls, only integer arithmetic on two rectangles. The style test stays in each overload, so the decision about which windows are fixed-size is untouched.

With Center, the example above has 400 spare pixels of width and 300 of height. Left moves by 200 to 300 and Right becomes 700; Top moves by 150 to 200 and Bottom becomes 500. With TopCenter the horizontal result is the same, while Top and Bottom stay at 50 and 350. With TopLeft neither shift applies, and the helper returns 100, 500, 50 and 350, exactly as the present lines do.

The invisible border needs a thought, because newrect has already been widened by the time the helper sees it. Suppose the zone is 100 to 900 and the border is 7 on each side, so the widened target is 93 to 907. A window whose visible frame is 400 wide then has bounds 414 wide. The spare width is 814 minus 414, again 400, so Left becomes 293 and the visible frame starts at 300 and ends at 700. Centring the outer bounds in the widened target therefore centres the visible frame in the zone, and no extra correction is needed. Vertically, Top is not adjusted for a border, so the same holds as long as the window has no invisible strip along its top edge.

The case that could do harm is a window larger than its zone. Naive centring of a 1000 wide window in the 800 wide target gives a shift of minus 100, which pushes the left edge out of the zone, and on the vertical axis it could push a title bar off the screen. I clamp each shift at zero, so Left stays at 100 and Right becomes 1100, the same as today. The clamp works per axis: a window that is too wide but short enough is still centred vertically under Center. When the spare space is odd, integer division leaves the extra pixel on the right or bottom.

In the overload that takes hwnd, the rectangle may be in that window's client coordinates, with a conversion probably following the fixed-size step. The helper uses only the size of bounds, never its position, so screen bounds and a client-relative target can be combined safely as long as both use the same scale. That is the assumption the existing width and height arithmetic already makes.

The option acts only where the fixed-size branch runs, and in the overload without hwnd that branch sits inside the isEAWithoutGap check. I leave that condition alone: making fixed-size windows keep their size with the setting off would be a separate change of behaviour. The documentation on the new parameter says as much, and the comment claiming the result is anchored at Left and Top has to be reworded, because that becomes true only for the default.

A test should exercise the rectangle results with a fixed-size window of known bounds: all three alignments on the 400 by 300 example, an oversized width, an odd amount of spare space, and a call without the argument compared against TopLeft. A resizable window should give the same rectangle whichever alignment is passed. Which callers should opt in to centring is a product decision that still has to be made, so nothing moves differently until one of them passes the argument.

@@ -2,7 +2,8 @@
  * Decides which top-level windows may be moved, then moves them into a target rectangle through
  * the Win32 placement APIs. IsProcessable filters candidates by class name, minimised state,
  * style, ownership and visibility. AdjustRectForSizeWindowToRect can widen the target so that the
- * window's visible frame, rather than its invisible border, meets the target edges.
+ * window's visible frame, rather than its invisible border, meets the target edges. A window that
+ * cannot be resized keeps its size there, and FixedSizeAlignment says where in the target it goes.
  * SizeWindowToRect converts the rectangle to work-area coordinates with ScreenToWorkAreaCoords,
  * applies it, and announces the move through the app-to-app channel. The DPI awareness table lets
  * ScreenToWorkAreaCoords decide whether to clamp the rectangle to the monitor.
@@ -29,6 +30,28 @@
         private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
         /// <summary>
+        /// Where AdjustRectForSizeWindowToRect puts a window without a sizing border inside a target
+        /// that is larger than the window.
+        /// </summary>
+        public enum FixedSizeAlignment
+        {
+            /// <summary>
+            /// The window starts at the target's Left and Top.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// The window is centred horizontally and starts at the target's Top.
+            /// </summary>
+            TopCenter,
+
+            /// <summary>
+            /// The window is centred on both axes.
+            /// </summary>
+            Center
+        }
+
+        /// <summary>
         /// The value of the predefined context defining the DPI awareness for the alias is invalid.
         /// </summary>
         public static readonly DPI_AWARENESS_CONTEXT DPI_AWARENESS_CONTEXT_INVALID = (DPI_AWARENESS_CONTEXT)IntPtr.Zero;
@@ -289,8 +312,10 @@
         /// Example: bounds.Left 93 and frame Left 100 give LeftDiff 7, so Left moves 7 to the left;
         /// bounds.Right 1827 and frame Right 1820 give -7, so Right moves 7 to the right. Top is
         /// not adjusted.
-        /// </summary>
-        public static RECT AdjustRectForSizeWindowToRect(IntPtr TempWnd, RECT rect, IntPtr hwnd)
+        /// alignment matters only while the no-gap setting is on and the window has no sizing
+        /// border; a resizable window always fills the target.
+        /// </summary>
+        public static RECT AdjustRectForSizeWindowToRect(IntPtr TempWnd, RECT rect, IntPtr hwnd, FixedSizeAlignment alignment = FixedSizeAlignment.TopLeft)
         {
             RECT bounds = new RECT();
             RECT newrect = rect;
@@ -310,12 +335,11 @@
                     newrect.Bottom -= (int)BottomDiff;
                 }
 
-                // A window without a sizing border keeps its current size: the result is anchored
-                // at newrect's Left and Top, using the width and height from GetWindowRect.
+                // A window without a sizing border keeps its current size, using the width and
+                // height from GetWindowRect; alignment decides where in newrect it is placed.
                 if ((GetWindowLong(TempWnd, WindowLongFlags.GWL_STYLE) & (int)WindowStyles.WS_SIZEBOX) == 0)
                 {
-                    newrect.Right = newrect.Left + (bounds.Right - bounds.Left);
-                    newrect.Bottom = newrect.Top + (bounds.Bottom - bounds.Top);
+                    newrect = PlaceFixedSizeWindow(newrect, bounds, alignment);
                 }
 
             }
@@ -329,9 +353,9 @@
         }
         /// <summary>
         /// Same adjustment as the overload above but without the coordinate mapping, so rect must
-        /// already be in screen coordinates.
-        /// </summary>
-        public static RECT AdjustRectForSizeWindowToRect(IntPtr TempWnd, RECT rect)
+        /// already be in screen coordinates. alignment has the same meaning as there.
+        /// </summary>
+        public static RECT AdjustRectForSizeWindowToRect(IntPtr TempWnd, RECT rect, FixedSizeAlignment alignment = FixedSizeAlignment.TopLeft)
         {
             RECT newrect = rect;
             if (DDMUserSettings.isEAWithoutGap())
@@ -353,11 +377,38 @@
                 if ((GetWindowLong(TempWnd, WindowLongFlags.GWL_STYLE) & (int)WindowStyles.WS_SIZEBOX) == 0)
                 {
 
-                    newrect.Right = newrect.Left + (bounds.Right - bounds.Left);
-                    newrect.Bottom = newrect.Top + (bounds.Bottom - bounds.Top);
+                    newrect = PlaceFixedSizeWindow(newrect, bounds, alignment);
                 }
             }
             return newrect;
+        }
+        /// <summary>
+        /// Returns a rectangle with the size of bounds, placed in target according to alignment.
+        /// Example: a window 400 wide in a target from 100 to 900 has 400 to spare, so centring
+        /// gives Left 300 and Right 700. On an axis where the window is larger than the target it
+        /// starts at the target's Left or Top, so that the title bar is not pushed out of reach.
+        /// </summary>
+        private static RECT PlaceFixedSizeWindow(RECT target, RECT bounds, FixedSizeAlignment alignment)
+        {
+            int width = bounds.Right - bounds.Left;
+            int height = bounds.Bottom - bounds.Top;
+            RECT placed = target;
+
+            if (alignment == FixedSizeAlignment.TopCenter || alignment == FixedSizeAlignment.Center)
+            {
+                int spareWidth = (target.Right - target.Left) - width;
+                placed.Left += Math.Max(0, spareWidth / 2);
+            }
+
+            if (alignment == FixedSizeAlignment.Center)
+            {
+                int spareHeight = (target.Bottom - target.Top) - height;
+                placed.Top += Math.Max(0, spareHeight / 2);
+            }
+
+            placed.Right = placed.Left + width;
+            placed.Bottom = placed.Top + height;
+            return placed;
         }
         /// <summary>
         /// Counts as a visible owner only when the owner exists, is visible, and has non-zero width
